The lamp normalization dialog can misstate the outcome of a run. A result counts as passed only when its text is exactly lower-case "true", so "True", "1" or a value with surrounding whitespace appears as No on the panel and in the text report. When new results lack an element, the panel can also mix the new outcome with the previous run's factor while printing stays available. Any usual spelling of true should read as Yes in both places, and incomplete results should leave no old values to view or print. Operators rely on this answer to judge the lamp.

The dialog tells the operator two things after a lamp normalization: whether it passed, and the factor that goes with it. Both come from the results XML, and they are read twice, once in DisplayResults for the panel and once in XmlToText for the text report. Each place has its own comparison of the Result element with the literal "true", and each treats everything else as No. So one question about the data is answered by two copies of the same narrow test.

The test is narrow because == on strings is ordinal and case-sensitive. XML commonly writes a boolean as true or 1, and the .NET Boolean type turns into "True" when it is converted with ToString. Indented XML can also put whitespace around the text. I can't tell from this code that the detector side always writes plain lower-case "true", and it probably does in the normal case. Still, the cost of being wrong is high: a lamp that passed is announced as failed, with nothing on the panel to suggest that the text was merely spelled differently.

The second weakness is the order of work in DisplayResults. It stores the new XML in xmlResult first, then sets resultPassed, then reads RaylieghFactor, and only at the end enables printButton. The indexer on XmlNode returns null for a missing child, so a missing element throws partway through. At that moment some fields belong to the new run and some to the previous one. Nothing in this method turns printButton off again, so if an earlier run enabled it, it normally stays enabled.

Take results whose Result is "True" and whose RaylieghFactor is "1.25". Under the present lines the panel shows the NO text beside 1.25, and XmlToText formats its result line with NO as well. With the new reading both use the YES text, and the factor is still 1.25, passed through untouched. The same happens for "1" and for " true ". A plain "true" gives YES as before, and "false" gives NO as before.

Now take a first run with "false" and "0.40", followed by results holding "true" but no RaylieghFactor. Today the panel ends up saying YES beside 0.40, a pair that no run ever produced. If the operator prints, XmlToText meets the same missing element, logs the exception and returns the raw XML, so the printed page is the bare markup. With the change, both labels are empty, xmlResult is null and the print button is disabled. The exception still leaves DisplayResults as it does today, because handling it is probably the base class's business and I don't want to hide it.

I put the reading of both elements into one private static method, ReadResults, which hands back the Yes/No text and the factor. Fixing the comparison separately in the two places would work today, but it would keep the arrangement in which the panel and the report can drift apart. It has to be static because XmlToText is static, and it can use YES and NO because those are static already. The comment over those two fields needs a small correction, since the method that uses them directly is now ReadResults.

XmlConvert.ToBoolean is the obvious library alternative, but it rejects "True" and throws on any text it does not know. In XmlToText that would turn a report with an odd Result into raw XML, where today it gives a No line. I prefer a trimmed, case-insensitive comparison with the invariant culture, plus the literal "1". The invariant culture matters because the software is localized and a culture-dependent comparison should not decide a pass. Text that is neither form stays No, which is the cautious answer for a value nobody can confirm as a pass.

In DisplayResults I clear the old state first, then read, and only then fill in the panel, keep the XML and enable printing. Merely reading before assigning would avoid the mixed pair, but it would leave the complete previous result on the panel as if it described the latest run. Empty labels are honest about having nothing to show. For complete results the end state is the same as now, apart from the corrected Yes/No text.

XmlToText keeps its public signature, which matters because ELSDFormManager also calls it to turn XML into text. That caller gets the corrected Yes line too, and the title, format resources and order of lines stay as they are. A missing element still throws inside the try block, so the fallback of logging and returning the input unchanged continues to hold.

Tests should pin XmlToText first, since it needs no window: "true", "True", "1" and " true " must give the same text as one another, while "false", "0", an empty Result and an unknown word must all give the No line. A document without RaylieghFactor must come back unchanged. For the dialog, a complete result followed by an incomplete one should leave both labels empty and the print button disabled, and a later complete result should fill the labels and enable printing again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,11 +23,12 @@
 	{
 		/// <summary>
 		/// Written by DisplayResults and read by printButton_Click to build the printed report.
+		/// It is null while there are no complete results, and printing is disabled then.
 		/// </summary>
 		private string  xmlResult;
 		private string  LAMPNORMALIZATION       = Resources.GetString("ELSDLampNormalization");
 		/// <summary>
-		/// These are static so that the static XmlToText can use them too.
+		/// These are static so that the static ReadResults can use them too.
 		/// </summary>
 		private static string YES               = Resources.GetString("Yes");
 		private static string NO                = Resources.GetString("No");
@@ -132,16 +134,23 @@
 
 		protected override void DisplayResults(XmlNode resultsRoot) 
 		{
-			xmlResult	 = resultsRoot.OuterXml;
-
-			// Any text other than exactly "true" shows No.
-			if (resultsRoot["Result"].InnerText =="true")
-				resultPassed.Text = YES;
-			else
-				resultPassed.Text = NO;
-			
-			resultValue.Text = resultsRoot["RaylieghFactor"].InnerText;
-			printButton.Enabled	=	true;
+			string passed;
+			string factor;
+
+			// The previous results are dropped first, so that incomplete new results cannot leave
+			// them on the panel or in the printed report.
+			xmlResult			= null;
+			printButton.Enabled	= false;
+			resultPassed.Text	= string.Empty;
+			resultValue.Text	= string.Empty;
+
+			// This throws when an element is missing, and the panel then stays empty.
+			ReadResults(resultsRoot, out passed, out factor);
+
+			xmlResult			= resultsRoot.OuterXml;
+			resultPassed.Text	= passed;
+			resultValue.Text	= factor;
+			printButton.Enabled	= true;
 		}
 
 		protected override void AdditionalStatusUpdateRunningOrNot(XmlNode asRoot)
@@ -173,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// Reads the Yes/No text and the factor from the results element. The panel and the text
+		/// report both use it, so they always state the same outcome.
+		/// </summary>
+		private static void ReadResults(XmlNode resultsRoot, out string passed, out string factor)
+		{
+			string result = resultsRoot["Result"].InnerText.Trim();
+
+			// "true" in any letter case and "1" both mean passed. Any other text gives No.
+			if (string.Compare(result, "true", true, CultureInfo.InvariantCulture) == 0 || result == "1")
+				passed = YES;
+			else
+				passed = NO;
+
+			factor = resultsRoot["RaylieghFactor"].InnerText;
+		}
+
+		/// <summary>
 		/// Builds the report from the title, the Yes/No result line and the factor line, each taken
 		/// from format resources. If parsing fails or an element is missing, the error is logged
 		/// and the input string is returned unchanged.
@@ -190,12 +216,12 @@
 
 				CSVFormat.Append(Resources.GetString("ELSDDetectorNormalizeLamp_ResultsTitle"));				
 
-				if(xmlFunctionNode["Result"].InnerText =="true")
-					CSVFormat.AppendFormat(Resources.GetString("ELSDDetectorNormalizeLamp_ResultsResult"), YES);
-				else
-					CSVFormat.AppendFormat(Resources.GetString("ELSDDetectorNormalizeLamp_ResultsResult"), NO);
-
-				CSVFormat.AppendFormat(Resources.GetString("ELSDDetectorNormalizeLamp_ResultsRaylieghFactor"), xmlFunctionNode["RaylieghFactor"].InnerText);
+				string passed;
+				string factor;
+				ReadResults(xmlFunctionNode, out passed, out factor);
+
+				CSVFormat.AppendFormat(Resources.GetString("ELSDDetectorNormalizeLamp_ResultsResult"), passed);
+				CSVFormat.AppendFormat(Resources.GetString("ELSDDetectorNormalizeLamp_ResultsRaylieghFactor"), factor);
 
 				return CSVFormat.ToString();
 
